The test helper that builds a throwaway installation folder trusts every file name it is given. A rooted name, an empty one, or one that climbs out with `..` is quietly combined into a path outside the temporary folder. The test then reads or writes files that Dispose never deletes. A name given twice silently overwrites the first file. A bad name also only shows up after the shared test registry key has been wiped, and a write that fails partway leaves a folder nobody deletes. Such names should fail at once with a clear message, while every valid name resolves exactly as it does today.

The indexer is where every file name in this helper becomes a path. `Write`, `Read`, `AppSetting` and `ConnectionStringNames` all go through it, and the constructor writes its files through `Write`. Today the indexer swaps backslashes for the platform separator and hands the result to `Path.Combine`. Nothing checks what comes out. `Path.Combine` drops the first argument whenever the second one is rooted, so the result can point anywhere.

On Linux under Mono that matters at once. Take `@"\BOSS\web.config"`. After the replace it is `/BOSS/web.config`, and `Path.Combine(Path, "/BOSS/web.config")` returns `/BOSS/web.config` itself. The helper then tries to create `/BOSS` at the filesystem root. It either fails with a permission error that has nothing to do with the test, or it succeeds and leaves junk behind. A name like `@"..\BOSS\web.config"` does no better. It resolves to a `BOSS` folder beside the GUID folder in the temp directory, and `Dispose` never removes it because `Dispose` only deletes `Path`. An empty name makes the indexer return `Path` itself, so `Write` would create a file named like the folder, and `Dispose` would then fail on `Directory.Delete`.

I want the indexer to reject these names rather than quietly fix them. A test helper that guesses a meaning for a wrong name only hides the mistake. I reject four shapes. The first is a null, empty or whitespace name. The second is a name ending in a separator, which names a folder, so `File.WriteAllText` could not use it anyway. The third is a rooted name, which also covers drive-relative forms such as `C:foo` on Windows. The last is any name whose full path does not start with the folder's full path plus a separator. That last test catches `..` in any position, and it also catches names that collapse to the folder itself, such as `BOSS\..`. I compare `GetFullPath` of both sides with an ordinal comparison. Both sides come from the same `Path` string, so no casing difference can arise for a name that really stays inside.

For valid names the indexer still has to return exactly what it returns today. Callers compare and combine these strings, and the `GetDirectoryName` call in `Write` depends on them. So `GetFullPath` serves only the check. The returned value stays `Path.Combine(Path, relative)`, unchanged. `@"BOSS\bin\app.config"` still gives the folder path joined with `BOSS/bin/app.config` on Linux, character for character as before.

The constructor has its own edge cases. It deletes `SOFTWARE\PelsaVik` from the registry before writing a single file. A call with a bad name would therefore wipe the shared test registry and only then throw. I want all names checked first. Grouping the names by their full resolved path does both jobs. It runs every name through the indexer, so invalid names throw right there. It also reveals names given twice. Today `new InstallationFolder(@"BOSS\web.config", @"BOSS\web.config")` silently writes the same file twice, and a spelling such as `BOSS/web.config` next to `BOSS\web.config` hides the clash even better. Both pairs resolve to one full path, so either now fails with an ArgumentException naming the file. I group case-insensitively because the names are written Windows-style and the program targets Windows, where such names are the same file. On Linux this is stricter than it has to be. No test relies on two names that differ only in case, so that is acceptable.

I thought about checking names inside the write loop instead. Then the registry would already be gone, and some files would already be on disk when the bad name turned up. Checking first is simpler to reason about. The default layout runs through the same check, which costs nothing and keeps one code path.

Writes can still fail for reasons outside the names, such as a locked temp directory or a full disk. If the constructor throws, the `using` in the tests never gets an object, so `Dispose` never runs and the half-built folder stays in the temp directory. I wrap the write loop so that on any failure the folder is deleted if it exists, and the exception is rethrown unchanged. Callers see the same exception they would see today, just without the leftover folder.

The comments must stay true. The indexer comment about backslashes still holds, and I extend it to say which names are refused and why. The constructor comment about the default layout moves with the line that picks the names. A new comment explains why checking comes before the registry key is deleted.

A test for this should show that `folder[@"..\x.config"]`, `folder[@"\x.config"]`, `folder[""]` and `folder[@"BOSS\"]` each throw ArgumentException. It should also show that `folder[@"BOSS\web.config"]` still equals `Path.Combine(folder.Path, "BOSS" + separator + "web.config")`. Another test should construct with a duplicated name and check two things: the ArgumentException is raised, and a value written under `SOFTWARE\PelsaVik` beforehand is still there, which proves the registry was left alone. The existing call sites pass only plain relative names such as `PL_WCF\bin\app.config` and `AnalyticsPortal\bin\app.config`, none of them repeated, so they behave exactly as before.

@@ -42,15 +42,41 @@
         internal InstallationFolder(params string[] files)
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            // With no files given, the default BOSS layout is written. Files named web.config get
+            // the WebConfig template, all others AppConfig.
+            var names = files.Length == 0 ? new[] { @"BOSS\web.config", @"BOSS\bin\app.config", @"BOSS_ReportingService\bin\app.config" } : files;
+
+            // Every name is resolved through the indexer before anything is touched, so a bad name
+            // neither clears the registry nor leaves files behind. Two names that resolve to the
+            // same file would otherwise silently overwrite each other.
+            var duplicate = names.GroupBy(f => System.IO.Path.GetFullPath(this[f]), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("The file " + duplicate.First() + " is given more than once.", nameof(files));
+            }
+
             // The whole key is deleted so each test starts with an empty registry. Dispose leaves
             // the key in place; the next constructor clears it.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PelsaVik", false);
 
-            // With no files given, the default BOSS layout is written. Files named web.config get
-            // the WebConfig template, all others AppConfig.
-            foreach (var file in files.Length == 0 ? new[] { @"BOSS\web.config", @"BOSS\bin\app.config", @"BOSS_ReportingService\bin\app.config" } : files)
+            try
             {
-                Write(file, file.EndsWith("web.config") ? WebConfig : AppConfig);
+                foreach (var file in names)
+                {
+                    Write(file, file.EndsWith("web.config") ? WebConfig : AppConfig);
+                }
+            }
+            catch
+            {
+                // No one disposes a folder whose constructor failed, so a partly written folder is
+                // removed here.
+                if (Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+
+                throw;
             }
         }
 
@@ -59,8 +85,26 @@
         internal string this[string file]
         {
             // Paths are written with backslashes and converted here, so the same names work under
-            // Mono on Linux.
-            get { return System.IO.Path.Combine(Path, file.Replace('\\', System.IO.Path.DirectorySeparatorChar)); }
+            // Mono on Linux. A name must point at a file inside the folder: an empty name, one ending
+            // in a separator, a rooted name or one that climbs out with .. is refused, since it would
+            // read or write outside the folder that Dispose deletes.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(file) || file.EndsWith("\\") || file.EndsWith("/"))
+                {
+                    throw new ArgumentException("The name '" + file + "' does not name a file.", nameof(file));
+                }
+
+                var relative = file.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                var path = System.IO.Path.Combine(Path, relative);
+                var root = System.IO.Path.GetFullPath(Path) + System.IO.Path.DirectorySeparatorChar;
+                if (System.IO.Path.IsPathRooted(relative) || !System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The file " + file + " does not lie inside " + Path + ".", nameof(file));
+                }
+
+                return path;
+            }
         }
 
         internal void Write(string file, string text)
